When the captain hands out a batting or bowling objective, he always says the same flat "I want you to ..." line, whether the player has just delivered or has just let him down. The game already keeps a standing from the results of past objectives, yet the request ignores it, so the captain seems to forget everything between innings.

Make the request reflect that standing: a pleased captain when it is positive, an angry one when it is negative, each with a short remark before the request. A neutral standing keeps today's wording. Rewards and standing must not change.

Both routines that set an objective build the prompt the same way: they join "I want you to " to whatever getObjective returns and pass the result to the one-argument setItems on the Objective component. Nothing about the player's history enters that call. Meanwhile objectiveCompleteVal on DataManager is moved by each judged objective, up by 1 on success and down by 1 on failure, and held within -1..1. So a memory of how the player has been doing exists, and the request simply never consults it.

The range makes the value easy to read. Because every judgement moves it by a full step and it is clamped at both ends, 1 can only be left behind by a success and -1 only by a failure, provided the judging is the only thing that moves it. That is what lets the captain say "last time" truthfully at either end. Zero is ambiguous: it can mean a fresh start, a success that made up for a failure, or a failure that cost an earlier success. I therefore leave zero on the present neutral line instead of guessing which of those happened.

I put the choice in one private method, setObjectivePrompt, which takes the finished request and adds the remark and the captain's mode. In building the prompt, the two routines differ only in whether they ask batObj or bowlObj, so copying a three-way branch into each would give two sets of wording that could drift apart. I pass the whole request, not just the objective part, so the "I want you to " text stays at the call sites and reaches the popup unaltered in the neutral case. An extra random draw among several remarks is possible, but the standing alone already gives the missing variety a meaning, and a fixed line is easier to verify.

Take an objective whose text is "score 20 runs". With objectiveCompleteVal at 1, the present lines produce "I want you to score 20 runs". The new ones produce "You came through for me last time. I want you to score 20 runs" with CaptainMode.HAPPY. At -1 the present result is again the bare request, while the new one is "You let me down last time. I want you to score 20 runs" with CaptainMode.ANGRY. At 0 both give the same bare request through the same one-argument overload.

The clamp gives one sequence worth stating. A player at 1 who fails an objective drops to 0, so the next request is neutral, not angry; a second failure takes him to -1 and the anger appears. The reverse holds on the way up from -1. I think that is right for a standing, since one slip after a good result costs the goodwill before it earns a scolding. The comparisons are strictly above and strictly below zero, so they do not depend on the exact end values.

The order inside the two routines matters and stays put. The prompt is still written after setTheObjective and before theReward is assigned, so even if setItems touches the reward field, the assignment that follows wins. The text is also still prepared before isObjectiveSet is tested, as the batting comment explains. The new method only reads objectiveCompleteVal and yields nothing. The match loop runs both routines as tasks waiting on eventObjective, and their timing is not altered by a plain call.

Two things outside these lines need a look. The remark makes the message longer, so the popup has to fit it; I keep both remarks to one short sentence for that reason. The mode overload probably changes only the captain's appearance, but it should be checked that it does not also make a request look like a result. It is also worth confirming that the one-argument overload puts the captain back to a neutral face.

A test should set the standing to 1, 0 and -1 in turn and check the mode and full text for both batting and bowling, with the zero case matching today's string exactly. It should also confirm that offering an objective leaves objectiveCompleteVal as it was and that theReward is still the multiplier times the objective's reward. I also extend the comments that describe the value, since its readers now include the request as well as the judging.

@@ -4,7 +4,8 @@
  * work in pairs of coroutines. The get routine sets an objective for the current innings, stores
  * its reward on the Objective component and arms checkBatObj or checkBowlObj. The matching check
  * routine later judges completion, pays the stored reward, picks a random captain line and moves
- * objectiveCompleteVal within -1..1. Whichever branch runs, the objective routines end by firing
+ * objectiveCompleteVal within -1..1. The next get routine reads that value to choose the captain's
+ * tone when he makes his request. Whichever branch runs, the objective routines end by firing
  * eventObjective and hideObjective and checkAchievement end by firing eventCommon. Popup sequences
  * force Time.timeScale to 1 and restore it afterwards.
  */
@@ -131,6 +132,31 @@
 	}
 
 	/// <summary>
+	/// Writes the captain's request for a new objective in a tone that follows objectiveCompleteVal.
+	/// Above 0 he is pleased and below 0 he is angry, each with a short remark before the request.
+	/// At 0 the request is passed on unchanged. The value itself is only read here.
+	/// </summary>
+	private void setObjectivePrompt(string request)
+	{
+		if(DataManager.instance.objectiveCompleteVal > 0)
+		{
+			obj.GetComponent<Objective>().setItems(Objective.CaptainMode.HAPPY,
+			                                       "You came through for me last time. " + request);
+		}
+		else if(DataManager.instance.objectiveCompleteVal < 0)
+		{
+			obj.GetComponent<Objective>().setItems(Objective.CaptainMode.ANGRY,
+			                                       "You let me down last time. " + request);
+		}
+		else
+		{
+			// 0 is either a fresh start or a success and a failure cancelling out, so there is
+			// nothing definite to remark on.
+			obj.GetComponent<Objective>().setItems(request);
+		}
+	}
+
+	/// <summary>
 	/// Waits one frame, then sets the batting objective for the current innings. The objective is
 	/// shown only when batObj reports it as set and it has not been shown already.
 	/// </summary>
@@ -142,8 +168,8 @@
 			DataManager.instance.inGameObjectives.batObj.setTheObjective(inningsNo);
 			// The prompt text and reward are written before isObjectiveSet is tested, so they are
 			// prepared even when nothing ends up being shown.
-			obj.GetComponent<Objective>().setItems("I want you to " + 
-			                                       DataManager.instance.inGameObjectives.batObj.getObjective());
+			setObjectivePrompt("I want you to " +
+			                   DataManager.instance.inGameObjectives.batObj.getObjective());
 			// The reward is scaled by the career money multiplier, e.g. multiplier 2 times an
 			// objective reward of 50 gives 100. It is stored on the Objective component and only
 			// paid later by checkObjectiveBatting.
@@ -228,7 +254,8 @@
 					}
 					// objectiveCompleteVal is kept within -1..1. A success adds 1 capped at 1 and
 					// a failure subtracts 1 floored at -1. Example: -1 becomes 0 after a success,
-					// and 1 stays 1.
+					// and 1 stays 1. setObjectivePrompt reads the value when the next objective is
+					// offered, so 1 gives a pleased captain and -1 an angry one.
 					DataManager.instance.objectiveCompleteVal += 1;
 					if(DataManager.instance.objectiveCompleteVal > 1)
 					{
@@ -513,8 +540,8 @@
 		if(!isTutorialOn && !bowlObjShowed)
 		{
 			DataManager.instance.inGameObjectives.bowlObj.setTheObjective(inningsNo);
-			obj.GetComponent<Objective>().setItems("I want you to " + 
-			                                       DataManager.instance.inGameObjectives.bowlObj.getObjective());
+			setObjectivePrompt("I want you to " +
+			                   DataManager.instance.inGameObjectives.bowlObj.getObjective());
 			obj.GetComponent<Objective>().theReward  = DataManager.instance.playerCareer.getMoneyMultiplier()
 				*DataManager.instance.inGameObjectives.bowlObj.getObjectiveReward();
 			if(DataManager.instance.inGameObjectives.bowlObj.isObjectiveSet())
